A ship that leaves its player's hands without dying keeps that player's control state. Detaching clears only the player, so interpolation, client-controlled movement, aim mode with its arrow, and a held mouse button all stay on. Recycling adds the build mode flag, the thrust toggle and a running map ping, which the next user of the pooled ship inherits.

Detaching, or binding another player or none, should release the ship as death does and forget held buttons. Recycling should clear everything listed. Ending aim mode must also work when no arrow was spawned. Rebinding the same player must interrupt nothing.

The ship has three ways of losing its player: it dies, it is detached, or it is recycled into a pool. Only the first cleans up. The summary above OnDeath says what that involves: interpolation is switched off, movement goes back to client-predicted, and any aiming is cancelled, for the local player's ship only. DetachFromPlayer does a single thing, which is to set Player to null, and Recycle resets LastPlayerGameID and then calls DetachFromPlayer.

So the cause is that the undo step belongs to the death handler, although it is really the counterpart of SetPlayer. Whatever SetPlayer switches on for the local player should go off again whenever the binding ends. Death is merely one reason for that, and the code treats it as the only one.

Take a living local ship that is aiming an ability when the player is moved to another ship. Under the present lines DetachFromPlayer leaves Player null, IsInAbilityAimMode true, CurrentAimedAbility still pointing at the ability, and the arrow still in the world. The input code acts only for a local player, as the summary next to DetachFromPlayer says, so no key press can cancel the aiming any more. With the new lines the same call ends with IsInAbilityAimMode false, CurrentAimedAbility null, the arrow handed to DestroyOrRecycleObject, and Player null.

Pooling makes it worse, because the leftover state reaches somebody else. If the recycled ship comes back with IsInAbilityAimMode still true, its next player probably starts out in aim mode with the previous player's ability, and a fresh aim is probably refused because one is already active. The summary on Recycle promises that a pooled object does not carry the previous player into its next use, and today that holds only for the owner.

The fix I want is to give the undo step a name of its own, ReleaseLocalControl, and call it from both OnDeath and DetachFromPlayer. The existing body stays as it is, including its check for a local player, so death behaves as before and remote ships are still left alone. Copying the body into DetachFromPlayer would also work, but then the two versions could drift apart, which is how this gap looks to have arisen.

Order matters in DetachFromPlayer. The release step reads Player to decide whether there is anything to undo, so it has to run before Player becomes null. If the two were swapped, the method would compile and do nothing. I put that in a comment at the call and in the summary of the helper, since it is the one easy mistake to make here later.

The two mouse latches, leftPressed and rightPressed, are cleared in DetachFromPlayer and not in the shared helper. Once the ship has no local player, nothing reads the mouse for it, so a button held at that moment would stay latched until the ship is bound again and then act on a press made long before. On death the player stays attached and selection still works, so clearing the latches there would swallow a click that is valid today.

SetPlayer needs the same care. It overwrites Player directly, so passing null, or a second player while a first is bound, skips any cleanup. I detach first when a different player is bound. Binding the same player again must not go through that path, because it would cancel an aim in progress for no reason; hence the comparison. With null passed, the ship now ends up released, and LastPlayerGameID is still kept.

The thrust toggle calls for a distinction. The cached flag mirrors what the ship is actually doing, so a living ship that is merely detached may well still be thrusting. Resetting the flag there would put it out of step with the movement, and with the server's copy too. So DetachFromPlayer leaves it, and Recycle resets it. If Thrust is true when the ship goes into the pool, today it is still true for the next player, whose first press of the toggle turns it to false and seems to do nothing. With the reset it starts at false and the first press gives true.

I reset only the cached flag in Recycle and do not push it into the movement component. That component is probably recycled along with the ship and restores its own state, and calling into it halfway through that is a risk I would rather not take. Whether it does clear its manual thrust is worth checking. The build mode flag is simpler: it is a plain bool on this class, so Recycle sets it to false. I do not call the build screen from there, since the screen belongs to the player and not to the pooled ship.

The map ping is the last leftover. Its end is scheduled by name through Invoke, and Unity does not drop such a call when an object is merely deactivated. If a ship is recycled 2 seconds into a 10 second ping, StopPingMap still fires 8 seconds later, possibly on a ship in new use, where it could cut short a new ping. Recycle therefore checks IsInvoking, cancels the call and runs StopPingMap at once. With no ping pending it does nothing, so an ordinary recycle does not touch relevancy.

StopAimMode has a weakness that becomes more important once it runs during detaching. It calls GetObject on aimIndicatorObject without asking whether an arrow was ever spawned. That field starts out null, and the arrow prefab is optional, so aiming without an arrow would throw here. In DetachFromPlayer such an exception would leave Player set. I check the reference first and also set it to null once the arrow is taken, so a later aim without an arrow cannot reach back to an object that has already gone to the pool.

Callers keep what they have. The player class still calls DetachFromPlayer with no arguments, the server still calls SetPlayer with a player, and code that compares LastPlayerGameID after a detach still finds the old ID, because only Recycle resets it. Nothing here sends a message or touches the network data. The camera keeps following the old ship until another is bound, as it does now.

A test should aim with a living ship, detach it, and assert that aim mode is off, the arrow is gone, interpolation is None and movement is ClientPredicted. A second should recycle a ship with thrust toggled on, build mode set and a ping running, and check that the next player starts from false on both flags and that no StopPingMap call is pending. Two smaller ones are worth having: binding the same player again while aiming keeps the aim, and StopAimMode with no arrow prefab does not throw.

@@ -135,7 +135,8 @@
 	}
 
     /// <summary>
-    /// Clears the owner so a pooled object does not carry the previous player into its next use.
+    /// Clears the owner and everything the previous player left switched on, so a pooled object
+    /// starts its next use with no aim mode, build mode, thrust toggle or ping carried over.
     /// </summary>
     public override void Recycle()
     {
@@ -144,14 +145,37 @@
         LastPlayerGameID = 0;
 
 		DetachFromPlayer();
+
+		IsInBuildMode = false;
+
+		// Space and ThrustersToggled flip this flag, so a leftover true would make the next
+		// player's first press switch thrust off instead of on.
+		cachedMovementKeyStates.Thrust = false;
+
+		// The scheduled call survives deactivation. Left alone it would fire during the next use
+		// and could cut short a ping made there.
+		if (IsInvoking("StopPingMap"))
+		{
+			CancelInvoke("StopPingMap");
+			StopPingMap();
+		}
     }
+
+	/// <summary>
+	/// Takes a dead ship out of the local player's hands. The player stays attached, because
+	/// selection, ping and the UI toggles still work while dead.
+	/// </summary>
+	private void OnDeath(DamageComponent damageComponent, bool spawnedDead)
+	{
+		ReleaseLocalControl();
+	}
 
 	/// <summary>
 	/// Undoes the local-player setup from SetPlayer: interpolation is switched off, movement goes
 	/// back to client-predicted, and any ability aiming is cancelled. Remote players' ships are
-	/// left untouched.
-	/// </summary>
-	private void OnDeath(DamageComponent damageComponent, bool spawnedDead)
+	/// left untouched. It reads Player, so a caller that clears Player must call this first.
+	/// </summary>
+	private void ReleaseLocalControl()
 	{
 		if (Player != null && Player.IsLocalPlayer)
 		{
@@ -173,11 +197,18 @@
 
 	/// <summary>
 	/// Binds a player to this object and, for the local player, makes the camera follow it, turns
-	/// on rigidbody interpolation and switches movement to client-controlled. Passing null only
-	/// clears Player and leaves LastPlayerGameID as it was.
+	/// on rigidbody interpolation and switches movement to client-controlled. A different player
+	/// who is still bound is detached first. Passing null only detaches and leaves
+	/// LastPlayerGameID as it was.
 	/// </summary>
 	public void SetPlayer(Player player)
 	{
+		// Binding the same player again must not interrupt what they are doing, such as aiming.
+		if (Player != null && Player != player)
+		{
+			DetachFromPlayer();
+		}
+
 		Player = player;
 
 		if (Player != null)
@@ -216,10 +247,20 @@
 	}
 
 	/// <summary>
-	/// Only clears Player; LastPlayerGameID is kept for WriteNetworkInitializationData.
+	/// Undoes the local-player setup, forgets held mouse buttons and clears Player. The thrust
+	/// toggle is kept, because a living ship goes on thrusting after its player has left.
+	/// LastPlayerGameID is kept for WriteNetworkInitializationData.
 	/// </summary>
 	public void DetachFromPlayer()
 	{
+		// Depends on Player, so it has to run before Player is cleared.
+		ReleaseLocalControl();
+
+		// Without a local player CheckForInput no longer runs, so a latched button would stay
+		// latched and act as soon as the ship is bound again.
+		leftPressed = false;
+		rightPressed = false;
+
 		Player = null;
 	}
 
@@ -1000,6 +1041,8 @@
 
 	/// <summary>
 	/// Called by name from PingMap through Invoke, so renaming it would break the scheduled call.
+	/// Recycle cancels that call by the same name and then calls this directly, to end a running
+	/// ping early.
 	/// </summary>
 	private void StopPingMap()
 	{
@@ -1215,7 +1258,7 @@
 
 	/// <summary>
 	/// Does nothing unless aim mode is active; otherwise it clears the aimed ability and removes
-	/// the arrow through the game manager.
+	/// the arrow, if one was spawned, through the game manager.
 	/// </summary>
 	public void StopAimMode()
 	{
@@ -1224,11 +1267,19 @@
             IsInAbilityAimMode = false;
 			CurrentAimedAbility = null;
 
-			GameObject theObject = aimIndicatorObject.GetObject();
-
-			if (theObject != null)
-			{
-                GameManager.Instance.DestroyOrRecycleObject(theObject);
+			// Without an arrow prefab StartAimMode enters aim mode but spawns nothing.
+			if (aimIndicatorObject != null)
+			{
+				GameObject theObject = aimIndicatorObject.GetObject();
+
+				// Forgotten here, so a later aim without an arrow cannot reach this one again
+				// after it has gone back to the pool.
+				aimIndicatorObject = null;
+
+				if (theObject != null)
+				{
+					GameManager.Instance.DestroyOrRecycleObject(theObject);
+				}
 			}
 		}
 	}
